The history entry for a start step that enforces an issuing carrier is hard to read in some cases. When no previous carrier was known, the title breaks off after "instead of", and when the enforced carrier was already in place it says the carrier replaces itself. The details give only the pricing text, so a reader must piece the context together.

Make the title read properly in both cases, leaving the ordinary title as it is. Have the details open with the carrier change, the GDS and the numbers of segments and passengers where known, followed by the pricing. Events already stored must benefit too.

The event stores four things worth telling a reader: the pricing with its enforced carrier, the previous carrier, the segment count and the booking passengers, plus the GDS. The display uses them thinly. ShowTitle puts Pricing.EnforcedCarrier and PreviousCarrier into one fixed sentence, and ShowDetails returns whatever Pricing.ToString gives for the GDS, the segment count and the passengers.

The fixed sentence assumes that PreviousCarrier always has a value and always differs from the enforced one. Nothing in the stored data promises that. PreviousCarrier is a plain string property, so an event can hold null there, and C# interpolation turns null into an empty string without complaint. The outcome is a title that stops in the middle of a thought, not an error anybody would notice.

Take an event with enforced carrier XX and a null PreviousCarrier. Today the title is "Enforce the issuing carrier XX instead of " with a trailing space and nothing after it. Under the new lines it is "Enforce the issuing carrier XX". With XX on both sides, today's title is "Enforce the issuing carrier XX instead of XX", which suggests a replacement that did not happen; the new one is "Enforce the issuing carrier XX, which was already in place". With XX over YY, both give "Enforce the issuing carrier XX instead of YY", so the ordinary wording is untouched.

For the details I want a short summary ahead of the pricing. ShowDetails passes the GDS, the count and the passengers into Pricing.ToString, but it never states them itself, and it leaves PreviousCarrier out altogether. How much of the rest the pricing text repeats is up to that type. A little overlap is acceptable, because the summary is about this event while the pricing text is probably shared with other places.

That is also why I do not push the summary into the pricing's own ToString. The previous carrier belongs to this event and not to the pricing, and any other user of that text would get sentences it never asked for. Keeping the composition in ShowDetails means the pricing call receives the same four arguments as before and its result follows the summary unaltered.

The carrier wording is needed twice, once after "Enforce the issuing carrier" and once after "Issuing carrier:". I put the three cases into one helper, DescribeCarrierChange, which returns only the part that varies. Otherwise the title and the details could drift apart and describe the same event differently. The comparison is ordinal, since these are short codes and I have no reason to treat two different spellings as one carrier. Blank text counts as no previous carrier, because it would leave the same hole in the sentence as null does.

The segment count has a small history of its own: older events may carry a FlightSegments array, and its length wins over NumberOfFlightSegments. ShowDetails currently holds that rule inline. Now the summary and the pricing call both need it, so I move it onto Data as GetFlightSegmentCount, with the same expression. It is a method and not a property so that the serializer does not pick it up, and the stored shape of the event stays as it is. The comment on FlightSegments has to point to the new home of the rule.

Consider an event with XX over YY, three entries in FlightSegments, NumberOfFlightSegments at 0 and two passengers. Today the details are just the pricing text, computed for 3 segments. With the change they open with "Issuing carrier: XX instead of YY.", then a "GDS:" sentence with the stored value, then "Priced for 3 flight segments and 2 passengers.", and then the same pricing text, still computed for 3.

Missing counts need care. An event with neither an array nor a number yields 0, and "0 flight segments" would present missing information as a fact. So a count that is zero is left out, a null or empty BookPaxes is left out too, and when both are absent the whole "Priced for" sentence disappears. One segment or one passenger takes the singular. The summary gives the number of passengers only, never their names, so the rewriting of stored names that the header comment mentions has nothing new to cover.

I considered recording a ready-made summary in RecordAsync instead. That would help only events written from then on, and it would add a field to stored data that duplicates what is already there. Composing the text on display gives events already in the database the better wording at once, and RecordAsync needs no change for its callers.

Some behaviour should remain as it is. Unreadable data still gives the short generic title and null details, now through an explicit early return in place of the null-conditional call. A readable event without a Pricing still fails as it does today; I see that as a separate question from the wording. What does differ is an event whose pricing text is itself null: it now shows the summary where it used to show nothing. I also cannot tell from these lines whether the details end up as plain text or inside a page, so each part is a full sentence with a period, which reads properly even if line breaks collapse into spaces.

Tests should pin the title for a different, a null, a blank and an identical previous carrier, with the first checked letter for letter against today's text. For the details they should check that the pricing text comes last and unchanged, that the older array still takes precedence over the number, that zero counts are omitted, that singular and plural are right, and that null data gives null. A serialization check that Data writes the same properties as before would guard the stored format.

@@ -1,12 +1,15 @@
 /*
  * Records and renders an info event saying that a start step enforced an issuing carrier in place
  * of the previous one. RecordAsync stores the pricing, the previous carrier, the segment count and
- * the booking passengers. ShowTitle and ShowDetails read these back. CleanupPersonalDataAsync
+ * the booking passengers. ShowTitle reads back the carrier change. ShowDetails reads back a short
+ * summary (carrier change, GDS, number of segments and passengers) followed by the pricing.
+ * The summary is composed on display and is not stored. CleanupPersonalDataAsync
  * rewrites the stored passenger names when personal data is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,12 +37,21 @@
 
       [JsonProperty] public GdsPricing Pricing { get; set; }
       /// <summary>
-      /// Older events may carry segments here. When this array is present, ShowDetails uses its
-      /// length instead of NumberOfFlightSegments.
+      /// Older events may carry segments here. When this array is present, GetFlightSegmentCount
+      /// uses its length instead of NumberOfFlightSegments.
       /// </summary>
       [Obsolete][JsonProperty] public GdsFlightSegment[] FlightSegments { get; set; }
       [JsonProperty] public int NumberOfFlightSegments { get; set; }
       [JsonProperty] public GdsPassenger[] BookPaxes { get; set; }
+
+      /// <summary>
+      /// Number of priced flight segments for both older and current events. It is a method, so
+      /// that it does not become a part of the stored data.
+      /// </summary>
+      public int GetFlightSegmentCount()
+      {
+        return FlightSegments?.Length ?? NumberOfFlightSegments;
+      }
     }
 
     private const int Id = 1301 + 1710; // HistoryItemStartStepEnforceIssuingCarrier 
@@ -67,17 +79,29 @@
       {
         return "Enforce the issuing carrier.";
       }
-      // The enforced carrier comes from the stored pricing, and the replaced carrier comes from
-      // PreviousCarrier.
-      return $"Enforce the issuing carrier {data.Pricing.EnforcedCarrier} instead of {data.PreviousCarrier}";
+      return $"Enforce the issuing carrier {DescribeCarrierChange(data)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
       Data data = GetData<Data>(historyEvent);
-      // For the segment count, an event that holds three FlightSegments uses 3, and an event
-      // without them uses NumberOfFlightSegments. Null data gives null details.
-      return data?.Pricing.ToString(context, data.Gds, data.FlightSegments?.Length ?? data.NumberOfFlightSegments, data.BookPaxes);
+      if (data == null)
+      {
+        return null;
+      }
+
+      // Every summary line is a full sentence, so the text stays readable even where line breaks
+      // are not preserved.
+      var details = new StringBuilder();
+      details.AppendLine($"Issuing carrier: {DescribeCarrierChange(data)}.");
+      details.AppendLine($"GDS: {data.Gds}.");
+      string scope = DescribePricedScope(data);
+      if (scope.Length > 0)
+      {
+        details.AppendLine($"Priced for {scope}.");
+      }
+      details.Append(data.Pricing.ToString(context, data.Gds, data.GetFlightSegmentCount(), data.BookPaxes));
+      return details.ToString();
     }
 
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -116,5 +140,44 @@
       // destroyed record.
       return historyEvent.SaveAsync(context, false, ct);
     }
+
+    // The enforced carrier comes from the stored pricing, and the replaced carrier comes from
+    // PreviousCarrier. The replaced carrier is named only when it is known and is a different one.
+    private static string DescribeCarrierChange(Data data)
+    {
+      string enforcedCarrier = $"{data.Pricing.EnforcedCarrier}";
+      if (string.IsNullOrWhiteSpace(data.PreviousCarrier))
+      {
+        return enforcedCarrier;
+      }
+      if (string.Equals(enforcedCarrier, data.PreviousCarrier, StringComparison.Ordinal))
+      {
+        return $"{enforcedCarrier}, which was already in place";
+      }
+      return $"{enforcedCarrier} instead of {data.PreviousCarrier}";
+    }
+
+    // Gives for example "3 flight segments and 1 passenger". A count that is zero or not stored is
+    // left out, so the result is empty when neither is known. Passenger names are never included.
+    private static string DescribePricedScope(Data data)
+    {
+      var parts = new List<string>();
+      int segmentCount = data.GetFlightSegmentCount();
+      if (segmentCount > 0)
+      {
+        parts.Add(FormatCount(segmentCount, "flight segment"));
+      }
+      int passengerCount = data.BookPaxes?.Length ?? 0;
+      if (passengerCount > 0)
+      {
+        parts.Add(FormatCount(passengerCount, "passenger"));
+      }
+      return string.Join(" and ", parts);
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+      return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
   }
 }
